Loading a colour blend into the Android gradient arrays copies the stops exactly as they come. Stops listed out of order, lying below 0 or above 1, or consisting of a single entry end up in arrays that Android gradient shaders draw wrongly or refuse. Any blend with at least one stop should give a usable gradient: stops ascending, positions between 0 and 1, at least two entries, and the same colours across the visible range that the blend describes, mirrored or not. Blends that are already well formed must convert exactly as today, and an empty blend stays empty.

SetTUIColorBlend sizes Positions and Colors from EndPointIndex.Count and then copies stop after stop, reading from the back when InlineCssFiles is true. The only arithmetic is in GetPos, which turns p into 1 - p for the mirrored case. Nothing looks at whether the stops make sense together, so whatever order, range or count the blend has goes straight into the two arrays.

That matters because of what the arrays are for. Android's gradient shaders take exactly this pair, packed colours and relative positions, and they are particular about it. The documentation asks for positions running from 0 to 1 and warns that values which are not monotonic may draw unexpectedly, and the constructors throw when given fewer than two colours. The code that builds the shaders from this struct is probably elsewhere in the drawing layer, and I should still check that it does no tidying of its own.

Take a blend with blue at 1 listed first and red at 0 listed second. The present lines give Positions [1, 0] with blue then red, which is descending. Mirroring does not help: it reads back to front and gives 1 - 0 and 1 - 1, so again [1, 0], with red first. Under the new lines the plain case gives [0, 1] with red then blue, and the mirrored case gives [0, 1] with blue then red.

The range problem is subtler. Take opaque red at -0.5, opaque blue at 0.5 and opaque green at 1. Today the positions come out as [-0.5, 0.5, 1], and mirrored as [0, 0.5, 1.5]. Simply clamping -0.5 to 0 would satisfy the range but paint pure red at the edge, whereas the blend is already halfway to blue there. The colour at 0 has to be computed, and here it is 0xFF800080, so the new arrays hold that purple at 0, blue at 0.5 and green at 1.

So I want three steps ahead of the copy: put the stops in order, cut them to the unit range with a computed colour at each cut, and widen a lone stop into two. Only then does the mirroring happen. Doing the cleaning on unmirrored stops means there is one set of rules, and the mirrored result is by construction the reverse of the plain one.

Ordering needs to be stable. Two stops at the same position are a legitimate way to express a hard colour edge, and which of them comes first decides which colour lies on which side. List.Sort does not promise to keep equal items in place, and with two parallel lists it would need an index array as well. Inserting each stop behind every earlier one that is not greater is short, stable and quite fast enough for the handful of stops a gradient usually has.

I keep positions as double until the very end. Today GetPos receives the position as a double, subtracts from 1.0 if mirroring and only then narrows to float. If I stored floats earlier, the mirrored value of something like 0.3 could differ in the last bit. By passing the untouched double to GetPos, a blend that is already ordered, in range and has two or more stops gives exactly the same floats and colours as now.

For the cut at 0 there are three situations. If the first stop not below 0 sits above it, the last stop below 0 is moved to 0 and takes the mixed colour. If there is already a stop exactly at 0, everything below is dropped and that stop keeps its colour. If every stop is below 0, the visible range shows only the last colour, so that stop alone survives. The cut at 1 is the mirror image of this, and a blend spanning from -0.5 to 1.5 goes through both cuts.

Mixing needs some care with transparency. Interpolating each channel separately lets an invisible colour tint the result: halfway between opaque red and fully transparent white would become a half transparent pink. I weight red, green and blue by alpha, so that midpoint stays red at half alpha. As far as I know Android interpolates its gradients with premultiplied colours, so this should also be the closest match to what the shader would have drawn at that point. For opaque colours the two methods agree.

The lone stop case follows naturally. One stop describes a solid fill whatever its position, so it becomes the same colour at 0 and at 1. It can arise from the caller, for instance one stop at 0.4, but also from the cut, when all stops lie on one side of the range. Today that single stop at 0.4 gives arrays of length one, which a gradient shader rejects.

An empty blend is different, because there is no colour to extend and inventing one would hide a mistake. The loops simply do nothing and both arrays come out with length zero, as they do now. I also leave alone a blend that starts above 0 or ends below 1. As I understand it the shader continues the outer colours across such gaps, so adding end stops would change the stop count for no visible gain.

I considered doing this inside GetTUIColorBlend or in whatever builds the shader. The first would only help the way back, and the second would have to be repeated for every kind of gradient. The struct's own comment already states a rule about the two arrays belonging together, so the place that fills them from a blend is the right one to guarantee order and range too. SetGradientColors already produces 0 and 1 and needs nothing.

One visible consequence is the round trip. The comment on SetTUIColorBlend promises that equal flags give back the original stops, and that now holds only for blends that were already well formed. Others come back in their cleaned form, possibly with fewer stops, or with two where there was one. The comment has to say so, and the struct summary and the header should mention the cleaning as well.

Tests should pin the cases where behaviour must not move as firmly as the new ones. An ordered blend such as [0, 0.3, 1] should give the same arrays in both directions, and two stops at 0.5 should keep their relative order, reversed only when mirrored. Beyond that, I would cover the reversed pair, the red, blue and green example with 0xFF800080 at 0, a blend lying wholly below 0 and one wholly above 1, a cut next to a transparent stop, a single stop, and an empty blend.

@@ -1,11 +1,13 @@
 /*
  * Wraps Android graphics objects for the drawing layer. HueFixture keeps a gradient as parallel
  * arrays of packed ARGB colours and stop positions, which can be converted to and from
- * TUIColorBlend, optionally mirrored. CustomDateTime owns an ARGB8888 Bitmap and a Canvas that
+ * TUIColorBlend, optionally mirrored. Stops taken from a TUIColorBlend are put in order and cut to
+ * the range from 0 to 1 on the way in. CustomDateTime owns an ARGB8888 Bitmap and a Canvas that
  * draws into it. Its graphics wrappers draw through that canvas, and ReportErrors hands the
  * finished bitmap out as a TDroidUIImage.
  */
 using System;
+using System.Collections.Generic;
 
 using FlexCel.Core;
 using Android.Graphics;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Colors[k] and Positions[k] describe the same stop, so both arrays must always be replaced
-    /// together and have equal length.
+    /// together and have equal length. Android gradient shaders want ascending positions between 0
+    /// and 1 and at least two stops, and the Set methods here leave the arrays in that form. The
+    /// only exception is an empty blend, which gives empty arrays.
     /// </summary>
     internal struct HueFixture
     {
@@ -57,18 +61,39 @@
         /// <summary>
         /// This is the inverse of GetTUIColorBlend. It applies the same reversal and 1 - p
         /// mirroring when the flag is true, so a round trip with equal flags gives back the
-        /// original stops.
+        /// original stops, as long as they were ascending, between 0 and 1, and more than one.
+        /// Other blends are cleaned first: stops are sorted, the parts below 0 and above 1 are cut
+        /// off, and a single stop becomes a solid gradient from 0 to 1.
         /// </summary>
         public void SetTUIColorBlend(TUIColorBlend EndPointIndex, bool InlineCssFiles)
         {
-            Positions = new float[EndPointIndex.Count];
-            Colors = new int[EndPointIndex.Count];
-        
+            // Positions stay as doubles until GetPos, so mirroring does not lose precision.
+            List<double> stopPositions = new List<double>(EndPointIndex.Count + 1);
+            List<int> stopColors = new List<int>(EndPointIndex.Count + 1);
+
             for (int i = 0; i < EndPointIndex.Count; i++)
             {
-                int j = InlineCssFiles ? EndPointIndex.Count - 1 - i : i;
-                Colors[i] = (int)(Color)EndPointIndex[j].Color;
-                Positions[i] = GetPos(EndPointIndex[j].Position, InlineCssFiles);
+                AddSorted(stopPositions, stopColors, EndPointIndex[i].Position, (int)(Color)EndPointIndex[i].Color);
+            }
+
+            ClipToUnitRange(stopPositions, stopColors);
+
+            if (stopPositions.Count == 1)
+            {
+                stopPositions[0] = 0;
+                stopPositions.Add(1);
+                stopColors.Add(stopColors[0]);
+            }
+
+            int count = stopPositions.Count;
+            Positions = new float[count];
+            Colors = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int j = InlineCssFiles ? count - 1 - i : i;
+                Colors[i] = stopColors[j];
+                Positions[i] = GetPos(stopPositions[j], InlineCssFiles);
             }
         }
 
@@ -76,6 +101,80 @@
         {
             if (EditMode) return (float)(1.0 - position);
             return(float) position;
+        }
+
+        /// <summary>
+        /// Inserts a stop after all the stops that are not greater. Stops at the same position make
+        /// a hard colour edge, so they must keep the order in which they were added.
+        /// </summary>
+        private static void AddSorted(List<double> StopPositions, List<int> StopColors, double Position, int Argb)
+        {
+            int k = StopPositions.Count;
+            while (k > 0 && StopPositions[k - 1] > Position) k--;
+            StopPositions.Insert(k, Position);
+            StopColors.Insert(k, Argb);
+        }
+
+        /// <summary>
+        /// Removes the parts of a sorted gradient that are below 0 or above 1. Where a cut falls
+        /// between two stops, the outer one is moved to the cut and gets the colour the gradient
+        /// has there.
+        /// </summary>
+        private static void ClipToUnitRange(List<double> StopPositions, List<int> StopColors)
+        {
+            int first = 0;
+            while (first < StopPositions.Count && StopPositions[first] < 0) first++;
+            if (first > 0)
+            {
+                if (first == StopPositions.Count || StopPositions[first] > 0)
+                {
+                    first--;
+                    if (first + 1 < StopPositions.Count) StopColors[first] = GetColorAt(StopPositions, StopColors, first, 0);
+                    StopPositions[first] = 0;
+                }
+                StopPositions.RemoveRange(0, first);
+                StopColors.RemoveRange(0, first);
+            }
+
+            int last = StopPositions.Count - 1;
+            while (last >= 0 && StopPositions[last] > 1) last--;
+            if (last < StopPositions.Count - 1)
+            {
+                if (last < 0 || StopPositions[last] < 1)
+                {
+                    last++;
+                    if (last > 0) StopColors[last] = GetColorAt(StopPositions, StopColors, last - 1, 1);
+                    StopPositions[last] = 1;
+                }
+                int extra = StopPositions.Count - last - 1;
+                StopPositions.RemoveRange(last + 1, extra);
+                StopColors.RemoveRange(last + 1, extra);
+            }
+        }
+
+        /// <summary>
+        /// Returns the packed colour at Position, which must be between the stops Index and
+        /// Index + 1. Red, green and blue are weighted by alpha, so that a transparent stop does
+        /// not tint the result.
+        /// </summary>
+        private static int GetColorAt(List<double> StopPositions, List<int> StopColors, int Index, double Position)
+        {
+            double ratio = (Position - StopPositions[Index]) / (StopPositions[Index + 1] - StopPositions[Index]);
+            int c1 = StopColors[Index];
+            int c2 = StopColors[Index + 1];
+
+            double weight1 = ((c1 >> 24) & 0xFF) * (1 - ratio);
+            double weight2 = ((c2 >> 24) & 0xFF) * ratio;
+            double alpha = weight1 + weight2;
+            if (alpha <= 0) return 0;
+
+            int ret = (int)(alpha + 0.5);
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                double channel = (((c1 >> shift) & 0xFF) * weight1 + ((c2 >> shift) & 0xFF) * weight2) / alpha;
+                ret = (ret << 8) | (int)(channel + 0.5);
+            }
+            return ret;
         }      
     }
 
